This command always reports itself done at once, while the two strips keep sliding for another 2 s. Scripts that chain a command right after it cannot wait for the strips to arrive. Add an opt-in setting so the command finishes only once both strips have reached their targets. The default behaviour must stay as it is.

Right now `StartCommand` builds one `Sequence` per strip. Each runs an exponential ease over a 2 s `MoveLocalTo` and then a `Call` that aborts that strip's `MarkAsChangedRecursive` schedule. Right after starting them, the method sets `isDone = true` without any condition. The enemy script therefore moves on to its next command on the same step the strips start moving. A script that wants to act only once the movie strips are fully in or out has no way to express that, short of guessing a delay.

The code already has the natural completion points: the two `Call` delegates that end each sequence. So I let those callbacks count down a per-instance `pendingStripMoves`, which is set to 2 just before the sequences start. The second one to fire sets `isDone`. A serialized public bool `waitForStrips`, defaulting to false, gates the final assignment. With it off, `isDone` is still set immediately, so existing scripts behave exactly as before. I add the flag to the command instead of making it a separate command, because the two behaviours share all of the positioning logic.

There are edge cases. If the `if (topStrip && bottomStrip)` block is skipped, the counter stays 0, and the final check `pendingStripMoves <= 0` still completes the command instead of hanging. `InitClone` currently just returns `other`, which is probably the freshly made clone. I copy `waitForStrips` onto it when it is this type, so cloned commands keep the setting. If the same instance is restarted mid-move, the counter is reset to 2 and a stale callback could finish it one move early. That is acceptable for a toggle that is not meant to be retriggered within 2 s. The header comment and the comment on the `isDone` line both claim the command never waits, so both need mending.

For example, with `waitForStrips` false, `isDone` is true as soon as `StartCommand` returns, as today. With it true, `isDone` stays false after `StartCommand`. About 2 s later the first callback takes the counter from 2 to 1 and the second from 1 to 0, which sets `isDone`. A test should pin down both cases, and the skipped-block case completing immediately.

@@ -4,7 +4,7 @@
  * each strip's destination marker is made, named original, and placed at the strip's current
  * position to record where it started. Each strip then moves for 2 s with exponential easing. A
  * Schedule started on each strip calls MarkAsChangedRecursive and is aborted when that strip's
- * move ends. The command completes at once without waiting for the animation.
+ * move ends. The command completes at once, or after both moves end if waitForStrips is set.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -16,6 +16,13 @@
 	/// Static, so the direction alternates across every instance and run, not per enemy.
 	/// </summary>
 	static bool toggle = false;
+
+	/// <summary>
+	/// When true, the command stays running until both strips have reached their targets.
+	/// </summary>
+	public bool waitForStrips = false;
+	int pendingStripMoves = 0;
+
 	public static string CommandName()
     {
         return "ToggleMovieStrips"; 
@@ -23,6 +30,11 @@
 
     protected override EnemyCommand InitClone(EnemyCommand other)
     {
+        EnemyCommandTogglMovieStrips clone = other as EnemyCommandTogglMovieStrips;
+        if (clone != null)
+        {
+            clone.waitForStrips = waitForStrips;
+        }
         return other;
     }
 
@@ -101,19 +113,28 @@
 			animationSchedulTop.Start(topStrip);
 			animationSchedulBottom.Start(bottomStrip);
 				
+			pendingStripMoves = 2;
 			new Sequence (topEase, new Call (delegate() 
 			{
-				animationSchedulTop.Abort ();					
+				animationSchedulTop.Abort ();
+				pendingStripMoves--;
+				if (pendingStripMoves <= 0) isDone = true;
 			})).Start(topStrip);
 			
 			new Sequence (bottomEase, new Call (delegate()
 			{
 				animationSchedulBottom.Abort();
+				pendingStripMoves--;
+				if (pendingStripMoves <= 0) isDone = true;
 			})).Start(bottomStrip);
 		}
 					
-		// Set immediately; the strips keep moving for 2 s after the command reports done.
-		isDone = true;
+		// Set immediately unless waitForStrips is on; then the sequences above set it once both
+		// strips have arrived. With no moves started there is nothing to wait for.
+		if (!waitForStrips || pendingStripMoves <= 0)
+		{
+			isDone = true;
+		}
     }
 
 	/// <summary>
